The store panel's tab controller repeats itself. Choosing the button for the remembered tab is written out both when a store opens and when the store signals an upgrades click. Each tab has its own click handler that differs only in the tab value and the store call. Detaching from the previous store also appears twice. Any change to how a tab is shown has to be made in several places that can drift apart. Each of these decisions should live in one place. What users see must stay exactly the same: the selected tab, the store content shown, event subscriptions and button wiring.

This controller does three things each time a store is opened. It moves its subscription to `OnShowUpgradesClicked` from the old store to the new one. It marks the remembered tab button as selected and asks the store to show the matching list. Then it clears and rewires the two tab buttons. Between store openings, `UpdateTabs` runs whenever the active store raises `OnShowUpgradesClicked`, and it marks the button again.

The duplication is easy to list. `SetupStorePanelTabs` and `UpdateTabs` each test `StoreActiveTab == storeActiveTab.VEHICLES` and pick `Tab_Show_Vehicles` or `Tab_Show_Upgrades` to `Select()`. The setup method also calls one of two handlers inside those same branches. `ShowVehiclesButtonClick` and `ShowStoragesButtonClick` have the same shape. Each assigns the tab value and calls the matching store method (`On_ShowVehicleListClicked` or `On_ShowUpgradesClicked`). The "if ActiveStore is not null, unsubscribe UpdateTabs" block appears in both `OnDestroy` and `SetupStorePanelTabs`, each copy with its own explanatory comment. None of this is a bug today. But the tab-to-button mapping exists twice and the tab-to-store-action mapping exists twice, so changing one copy and forgetting the other would make the selected button and the shown content disagree.

I will make three small consolidations. The selection logic will live only in `UpdateTabs`, as a single conditional that picks the button and calls `Select()`. `SetupStorePanelTabs` will call `UpdateTabs()` directly instead of repeating the branch. The two click handlers become one `SwitchToTab(storeActiveTab tab)`. It stores the tab and branches once to the store call. Setup calls it with `StoreActiveTab`, and each button's listener calls it with a fixed enum value. The unsubscribe block becomes `DetachFromActiveStore()`, which both `OnDestroy` and setup call. I keep each call site's comment, because the two comments explain different reasons for detaching.

One alternative would be to keep the two handlers and have them delegate, but that keeps two methods whose only difference is a parameter. Another would be to wire the button listeners once in `Awake` and drop the per-open `RemoveAllListeners`. I will not do that. It would let a tab click reach `ActiveStore` before any store has been opened. The comment in the handler relies on the handlers being wired only after `ActiveStore` is set. `RemoveAllListeners` also has its own effect on anything else attached to those buttons. That wiring order stays as it is; only the lambda bodies change.

Calling `UpdateTabs` directly from setup is safe. It is a plain private method that reads `StoreActiveTab` and two button fields, and it has no side effects beyond `Select()`. Its doc comment says it is the target-event function, so I will extend it to say it also runs when a store opens. Otherwise the comment would suggest it only ever runs from the event.

Take store B opened after store A, with `StoreActiveTab` equal to `UPGRADES`. Today, setup unsubscribes `UpdateTabs` from A and subscribes it on B. It then takes the else branch, calls `Tab_Show_Upgrades.Select()`, and calls `ShowStoragesButtonClick()`, which sets `UPGRADES` again and calls `B.On_ShowUpgradesClicked()`. With the new lines, `DetachFromActiveStore()` unsubscribes from A, the subscription on B is added, and `UpdateTabs()` selects `Tab_Show_Upgrades`. Then `SwitchToTab(UPGRADES)` sets the same value and calls `B.On_ShowUpgradesClicked()`. The calls happen in the same order on the same objects. If the store raises `OnShowUpgradesClicked` from inside that call, which it probably does, `UpdateTabs` runs a second time. That happens today as well, since the subscription is already in place before the switch.

Now take a click on the vehicles tab while store B is active and `StoreActiveTab` is `UPGRADES`. Today the lambda calls `ShowVehiclesButtonClick()`, which sets `VEHICLES` and calls `B.On_ShowVehicleListClicked()`. The new lambda calls `SwitchToTab(storeActiveTab.VEHICLES)`, which does the same two things. A later `OnShowUpgradesClicked` from B then selects the vehicles button in both versions, because `StoreActiveTab` is `VEHICLES`.

For the first store opened, `ActiveStore` is null. Both the old guard and `DetachFromActiveStore` skip the unsubscribe, so nothing throws. In `OnDestroy` with no store ever opened, the helper does the same and only the static event is detached. I do not reset `ActiveStore` to null inside the helper. Setup overwrites it on the very next line, and `OnDestroy` ends the component's life, so adding that would change nothing observable. Leaving it out keeps the helper a strict replacement for the two blocks it absorbs.

The comment about `ActiveStore` always being set needs a small correction. It used to sit in a handler that both button clicks and setup reached, though it spoke only of the wiring. `SwitchToTab` is also called from setup, so the comment will say that setup assigns `ActiveStore` before calling it and before wiring the listeners. Both statements are true of the setup method as it will read.

Nothing outside this class changes. The public enum, `StoreActiveTab`, `Tab_Show_Vehicles` and `Tab_Show_Upgrades` keep their names and types. Scene setup code assigns the two button fields on the component, and that still compiles and behaves the same. The removed handler names were private and were only reached through the lambdas and the setup branches in this class, so replacing them cannot affect other code. The subscription target is still `UpdateTabs`, so unsubscribing by method group still matches the delegate that was added.

A play-mode test should pin down the behaviour that must not move. Opening store A and then store B should leave `UpdateTabs` subscribed only on B. Raising A's event afterwards must not change the selection. The remembered tab should carry over: switch to upgrades on A, open B, and expect B's upgrades call and the upgrades button selected. Invoking each button's `onClick` should set `StoreActiveTab` to the matching value and call the matching store method exactly once. Destroying the component after opening a store should leave that store's event without the handler.

@@ -34,79 +34,67 @@
     void OnDestroy()
     {
         StoreBase.OnClickOpenStorePanel -= SetupStorePanelTabs;
-        if(ActiveStore!=null)
-        {
-            // Detaches from the last shown store, whose event would otherwise keep a reference to
-            // this component.
-            ActiveStore.OnShowUpgradesClicked -= UpdateTabs;
-        }
+        // Detaches from the last shown store, whose event would otherwise keep a reference to
+        // this component.
+        DetachFromActiveStore();
     }
 
     void SetupStorePanelTabs(Store SData)
     {
         //Removing Observer if existing
-        if(ActiveStore!=null)
-        {
-            // Without this step, an earlier store could still trigger UpdateTabs after a different
-            // store is shown.
-            ActiveStore.OnShowUpgradesClicked -= UpdateTabs;
-        }
+        // Without this step, an earlier store could still trigger UpdateTabs after a different
+        // store is shown.
+        DetachFromActiveStore();
 
         //Setting up new Store Data (Event - based (target-event)) 
         ActiveStore = SData;
         ActiveStore.OnShowUpgradesClicked += UpdateTabs;
 
         //Selecting Active Panel
-        if (StoreActiveTab == storeActiveTab.VEHICLES)
-        {
-            // Select only marks the button as selected; the click handler below does the actual
-            // tab switch.
-            Tab_Show_Vehicles.Select();
-            ShowVehiclesButtonClick();
-        }
-        else
-        {
-            Tab_Show_Upgrades.Select();
-            ShowStoragesButtonClick();
-        }
+        // Select only marks the button as selected; SwitchToTab does the actual tab switch.
+        UpdateTabs();
+        SwitchToTab(StoreActiveTab);
 
         //Connect buttons to tab blades
         Tab_Show_Vehicles.onClick.RemoveAllListeners();
         Tab_Show_Upgrades.onClick.RemoveAllListeners();
 
-        Tab_Show_Vehicles.onClick.AddListener(() => { ShowVehiclesButtonClick(); });
-        Tab_Show_Upgrades.onClick.AddListener(() => { ShowStoragesButtonClick(); });
+        Tab_Show_Vehicles.onClick.AddListener(() => { SwitchToTab(storeActiveTab.VEHICLES); });
+        Tab_Show_Upgrades.onClick.AddListener(() => { SwitchToTab(storeActiveTab.UPGRADES); });
     }
 
 	/// <summary>
-	/// Target-event called function
+	/// Target-event called function. Also called when a store is opened, so the remembered
+	/// tab button is marked as selected.
 	/// </summary>
     void UpdateTabs()
     {
         //Selecting Active Panel
-        if (StoreActiveTab == storeActiveTab.VEHICLES)
+        (StoreActiveTab == storeActiveTab.VEHICLES ? Tab_Show_Vehicles : Tab_Show_Upgrades).Select();
+    }
+
+    //TAB BUTTON FUNCTIONS
+    void SwitchToTab(storeActiveTab tab)
+    {
+        StoreActiveTab = tab;
+        // ActiveStore is always set here: SetupStorePanelTabs assigns it before calling this
+        // and before wiring both tab handlers.
+        if (tab == storeActiveTab.VEHICLES)
         {
-            Tab_Show_Vehicles.Select();
+            ActiveStore.On_ShowVehicleListClicked();
         }
         else
         {
-            Tab_Show_Upgrades.Select();
+            ActiveStore.On_ShowUpgradesClicked();
         }
     }
 
-    //TAB BUTTON FUNCTIONS
-    void ShowVehiclesButtonClick()
+    void DetachFromActiveStore()
     {
-        StoreActiveTab = storeActiveTab.VEHICLES;
-        // ActiveStore is always set here, because both tab handlers are wired only after
-        // SetupStorePanelTabs assigns it.
-        ActiveStore.On_ShowVehicleListClicked();
-    }
-
-    void ShowStoragesButtonClick()
-    {
-        StoreActiveTab = storeActiveTab.UPGRADES;
-        ActiveStore.On_ShowUpgradesClicked();
+        if(ActiveStore!=null)
+        {
+            ActiveStore.OnShowUpgradesClicked -= UpdateTabs;
+        }
     }
 
 
